The avatars in the account switcher often fail to tell accounts apart. Two different accounts can land on the same color even when most of the palette is unused, accounts with an empty user id all share one color, and a name that starts with a space, a bracket or an emoji gets a blank, meaningless or broken initial. Different accounts in one list should have different colors for as long as the palette allows. Accounts that have a user id and clash with nobody should keep today's color, and the initial should be a readable character.

The avatar is the quickest cue in the switcher, and it has two ingredients: a color and an initial. Both are worked out for one session at a time, from that session's own strings. Nothing looks at the list as a whole, so nothing can notice that two neighbouring rows end up looking the same.

The color comes from AvatarBrush, which sums the character codes of the identity and takes the remainder by the palette length of seven. That is deterministic, but it ignores the order of characters and has only seven results. The identities "ab" and "ba" both sum to 195, and 195 % 7 is 6, so both rows get the last palette entry, FF2D55, while the other six entries may be idle. Even with a perfectly even spread, two accounts would still share a color one time in seven.

A better hash is the first alternative I consider, and I reject it. It would separate "ab" from "ba", but chance collisions among seven slots would remain, and every user's colors would change for no visible benefit. The cause is not the quality of the hash; it is that the choice is made without knowing what the other rows have taken.

So the assignment has to happen once per list, before the loop that builds the items. GetAccounts already holds the sorted sessions in ordered, and I can feed their identities to a new helper, AssignAvatarColors, which returns a color for each distinct identity. The loop then only looks up its session's identity and wraps the color in a SolidColorBrush. Working on distinct identities matters: one user with both an individual and an enterprise session has one identity, and should have one color in both rows, as happens today.

I keep the existing sum as a preference, not as the final answer. PreferredPaletteIndex is the same arithmetic returning the index, so an account whose preferred entry nobody else wants looks exactly as it does now, provided its identity is unchanged. Only accounts that actually clash can move, which keeps the visible change as small as the goal allows.

The hand-out takes two passes. In the first, each identity takes its preferred entry if it is free, and otherwise is set aside. In the second, those set aside get the least used entry, searching onward from their preferred one. A single pass would be shorter but unfair. With "ab", "ba" and "p", where "p" is 112 and prefers index 0, a single pass moves "ba" from 6 to 0 and then pushes "p" off its own entry. With two passes "ab" keeps 6, "p" keeps 0, and "ba" goes to 1, FF3B30.

For just "ab" and "ba", the present lines give FF2D55 twice. Under the new ones "ab" keeps index 6, and "ba" starts at 6, finds it used once, wraps to 0, finds it unused and settles there with 007AFF. Later entries are also unused, but the comparison is strict, so the first of the equally good candidates wins and the result is predictable.

Choosing the least used entry also settles what happens when the palette runs out. With up to seven identities there is always an unused entry for each displaced one, because the first pass occupies at most one entry per identity it serves. From the eighth identity on, repetition is unavoidable, and the least used rule spreads it evenly instead of piling several accounts on one color.

Order of processing decides who keeps a contested color. I sort the identities ordinally, so the outcome depends only on which accounts are in the list and not on how the sessions happen to be stored. I consider giving the current account first claim and decide against it: switching accounts could then make two avatars trade colors, which is worse than a stable but arbitrary winner. One consequence remains, which is that adding or removing an account can change the color of one that clashes. That follows from asking for distinct colors out of a small palette without storing anything.

The identity itself needs attention, because distinctness is only as good as the key. IdentityString uses a chain of null-coalescing operators, so an empty UserId counts as a valid identity and the email is never consulted. Every such account has the identity "", whose sum is 0, and gets index 0; with the new assignment they would be merged into one entry and still share a color. I make the method skip an empty id, then a blank email, and end with the full name. Sessions lacking all three still share the empty identity, which is fair since there is nothing to tell them apart by. This can change the color of an account with an empty id, and that is intended.

The initial is the other half. InitialOf takes Substring(0, 1), which is one UTF-16 unit and not necessarily a character. A name of " ann" gives a single space, so the circle looks empty, and "(Ann)" gives a bracket. A name that begins with an emoji outside the basic plane gives half a surrogate pair, which cannot be drawn properly.

I walk the text elements through StringInfo from System.Globalization and return the first one that begins with a letter or digit, in upper case. That gives "A" for both " ann" and "(Ann)", and an accented letter written with a combining mark stays whole. If there is no letter or digit at all, the first element that is not white space is used, so a name made of one emoji shows that emoji complete. An empty string still yields an empty string. I stay with one initial instead of two, because the model property is AvatarInitial and the circle is probably laid out for a single character.

Nothing outside needs to follow. The application registers the class as a singleton for IAccountSessionQuery, and the constructor and GetAccounts keep their signatures; everything else I touch is a private static helper. The color map is local to each call, so a shared instance carries no state between lists. One thing still has to be checked: if some other screen derives an avatar color for the same account on its own, it could now disagree for an account that was displaced. The comments that describe the color as hashed have to be reworded too.

Tests should pin down the list behaviour more than the arithmetic. Sessions for "ab" and "ba" must differ in color, and swapping their stored order must not change who gets which. A lone account must keep the color of its preferred entry, and one user with two sessions must have one color. Seven distinct identities must produce seven colors, and an eighth must not fail. Two accounts with empty ids and different emails must differ, and the initials of " ann", "(Ann)" and an emoji-only name must be as described. Building brushes may require a UI thread in the test host, which is probably the only awkward part of the setup.

@@ -2,10 +2,13 @@
  * Builds the account-switcher list from the license manager's stored sessions. GetAccounts keeps
  * valid sessions, limits them to the current API site unless the experimental feature is on, and
  * sorts them by environment and then license mode. It then turns each session into an
- * AccountSwitchItemModel with text lines, an initial, a hashed avatar color, a current flag and an
- * optional section header. The helpers are static and share only the palette.
+ * AccountSwitchItemModel with text lines, an initial, an avatar color, a current flag and an
+ * optional section header. Avatar colors are assigned for the whole list at once, so different
+ * accounts get different colors while the palette lasts. The helpers are static and share only the
+ * palette.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using com.dormetro.windows.license.enums;
 using com.dormetro.windows.license.utils;
@@ -20,7 +23,8 @@
     private readonly LicenseManager _licenseManager;
     private readonly ExperimentalFeatureService _experimentalFeatureService;
 
-    // Stable avatar color palette (hashed by account identity).
+    // Avatar color palette. The account identity picks a preferred entry; AssignAvatarColors moves an
+    // account to another entry when its preferred one is already taken in the same list.
     private static readonly Color[] AvatarPalette =
     [
         Color.FromArgb(0xFF, 0x00, 0x7A, 0xFF),
@@ -58,6 +62,10 @@
         // GetAllSessions returned.
         var ordered = all.OrderBy(s => OperationSortIndex(s.LicenseMode, s.ApiSiteMode)).ToList();
 
+        // Colors depend on the other accounts in the list, so they are settled before any item is
+        // built. Sessions of one user share an identity and therefore a color.
+        var avatarColors = AssignAvatarColors(ordered.Select(s => IdentityString(s)));
+
         var result = new List<AccountSwitchItemModel>();
         OperationModeEnum? previousOp = null;
         foreach (var session in ordered)
@@ -86,7 +94,7 @@
                 DisplayName = firstLine,
                 SecondaryText = secondLine,
                 AvatarInitial = InitialOf(firstLine),
-                AvatarColor = AvatarBrush(identity),
+                AvatarColor = new Microsoft.UI.Xaml.Media.SolidColorBrush(avatarColors[identity]),
                 IsCurrent = isCurrent,
                 GroupTitle = groupTitle,
                 HasGroupHeader = groupTitle != null,
@@ -115,28 +123,58 @@
         return ("Unknown", string.Empty);
     }
 
+    /// <summary>
+    /// Returns the first text element that starts with a letter or digit, in upper case. A source
+    /// without one, such as a lone emoji, gives its first element that is not white space. Working
+    /// in text elements keeps surrogate pairs and combining marks whole.
+    /// </summary>
     private static string InitialOf(string source)
     {
-        if (string.IsNullOrEmpty(source))
-        {
-            return string.Empty;
-        }
-
-        return source.Substring(0, 1).ToUpperInvariant();
-    }
-
-    /// <summary>
-    /// Falls back to the email only when UserId is null; an empty UserId is used as is.
+        var fallback = string.Empty;
+        var elements = StringInfo.GetTextElementEnumerator(source);
+        while (elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            if (char.IsLetterOrDigit(element, 0))
+            {
+                return element.ToUpperInvariant();
+            }
+            if (fallback.Length == 0 && !string.IsNullOrWhiteSpace(element))
+            {
+                fallback = element;
+            }
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Returns the UserId, else the email, else the full name, skipping values that are missing or
+    /// empty. Only sessions that have none of the three share the empty identity.
     /// </summary>
     private static string IdentityString(com.dormetro.windows.license.structs.UserSession session)
-        => session.User?.UserId ?? session.User?.Email ?? string.Empty;
-
-    /// <summary>
-    /// Sums the character codes modulo the palette size, so one identity always gets one color. For
-    /// example, "ab" gives 97 + 98 = 195, and 195 % 7 = 6, the last entry; an empty identity gives
-    /// index 0.
-    /// </summary>
-    private static Microsoft.UI.Xaml.Media.Brush AvatarBrush(string identity)
+    {
+        var userId = session.User?.UserId;
+        if (!string.IsNullOrEmpty(userId))
+        {
+            return userId;
+        }
+
+        var email = session.User?.Email;
+        if (!string.IsNullOrWhiteSpace(email))
+        {
+            return email;
+        }
+
+        return session.User?.FullName ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Sums the character codes modulo the palette size, so one identity always prefers one entry.
+    /// For example, "ab" gives 97 + 98 = 195, and 195 % 7 = 6, the last entry; an empty identity
+    /// gives index 0.
+    /// </summary>
+    private static int PreferredPaletteIndex(string identity)
     {
         var value = 0;
         foreach (var c in identity)
@@ -144,8 +182,59 @@
             value += c;
         }
 
-        var color = AvatarPalette[System.Math.Abs(value) % AvatarPalette.Length];
-        return new Microsoft.UI.Xaml.Media.SolidColorBrush(color);
+        return System.Math.Abs(value) % AvatarPalette.Length;
+    }
+
+    /// <summary>
+    /// Gives every distinct identity a palette color. No color repeats while there are no more
+    /// identities than palette entries; beyond that, repeats are spread evenly. Identities are taken
+    /// in ordinal order, so the result does not depend on the order of the sessions.
+    /// </summary>
+    private static Dictionary<string, Color> AssignAvatarColors(IEnumerable<string> identities)
+    {
+        var colors = new Dictionary<string, Color>();
+        var useCounts = new int[AvatarPalette.Length];
+        var displaced = new List<string>();
+
+        // First pass: the first identity to prefer an entry keeps it. The others wait, so that they
+        // cannot take an entry that a later identity prefers.
+        foreach (var identity in identities.Distinct().OrderBy(i => i, System.StringComparer.Ordinal))
+        {
+            var index = PreferredPaletteIndex(identity);
+            if (useCounts[index] > 0)
+            {
+                displaced.Add(identity);
+                continue;
+            }
+            useCounts[index]++;
+            colors[identity] = AvatarPalette[index];
+        }
+
+        // Second pass: the waiting identities fill the entries that are used least.
+        foreach (var identity in displaced)
+        {
+            var index = LeastUsedPaletteIndex(PreferredPaletteIndex(identity), useCounts);
+            useCounts[index]++;
+            colors[identity] = AvatarPalette[index];
+        }
+        return colors;
+    }
+
+    /// <summary>
+    /// Searches from start and wraps around; among equally used entries the first one found wins.
+    /// </summary>
+    private static int LeastUsedPaletteIndex(int start, int[] useCounts)
+    {
+        var best = start;
+        for (var offset = 1; offset < useCounts.Length; offset++)
+        {
+            var candidate = (start + offset) % useCounts.Length;
+            if (useCounts[candidate] < useCounts[best])
+            {
+                best = candidate;
+            }
+        }
+        return best;
     }
 
     /// <summary>
